The dialog-driving test helper waits forever when the action leaves the dialog open, for example when a button no longer closes it. A broken dialog then stalls the whole run instead of failing one test. The plane-reading helper also ignores pixel type and image size, so a transposed or non-byte result can pass or be misread. Both helpers should fail clearly.

Drive hooks the dialog's Shown event, runs the user action, and calls dialog.Close() only when that action throws. If the action finishes without an exception but the dialog stays open, nothing ever closes it. That happens when a button under test stops closing the form, or when an action forgets to press one. ShowDialog(image) then never returns, and the test run hangs. UserCancels rests entirely on button3 closing the dialog, and the confirm test rests on button1. A regression in either is exactly the case the tests should report, yet today it shows up as a stuck process with no message.

My fix is a watchdog: a System.Windows.Forms.Timer that starts once the user action has run. Its Tick comes on the UI thread through the modal message loop, so it can safely record a TimeoutException and close the dialog. Drive then stays on its existing path to Assert.Null(error) and fails with a readable message. I considered checking dialog.Visible right after the action. But a modal form that has been asked to close usually still reports visible until its loop ends, so that check would misfire. The timer avoids guessing at WinForms internals. It keeps the first recorded error, so an exception thrown by the action is never replaced by the timeout. It is stopped and disposed when ShowDialog returns, so it cannot fire on a later test. Ten seconds is far longer than any of these actions need. I fully qualify the type because only the Forms timer can drive a modal dialog.

Planes has a second quiet gap. It calls GetImagePointer1 and copies width times height bytes without looking at type. A result in a wider pixel type would be read as its raw leading bytes and would give a confusing mismatch, or by chance a match. The string also drops the image size. Every image in this class comes from the 2 x 1 PNG, so a wrongly shaped 1 x 2 result with the same pixels gives an identical string, for example "200,10" for the grey copy, and passes. I therefore assert, for each channel, that type is "byte", width is 2 and height is 1. A helper parameter for the expected size would mean touching every call for no gain, since there is only one fixture.

As an example, a confirm test whose button1 no longer closes the dialog blocks forever today. With the watchdog, after ten seconds it fails with the TimeoutException message, and ShowDialog returns because the dialog was closed. A correct 2 x 1 byte result such as "125,20" still passes unchanged. A 1 x 2 result with the same bytes now fails on the width check instead of slipping through.

No expected string changes and no check becomes weaker. The existing cases keep their meaning and only gain the stricter shape and type checks.

@@ -45,6 +45,11 @@
             HObject plane;
             HOperatorSet.AccessChannel(image, out plane, c);
             HOperatorSet.GetImagePointer1(plane, out pointer, out type, out width, out height);
+            // Every image in these tests is a 2 x 1 byte image, so a transposed
+            // or differently typed result must fail instead of being misread.
+            Assert.Equal("byte", type.S);
+            Assert.Equal(2, width.I);
+            Assert.Equal(1, height.I);
             byte[] bytes = new byte[width.I * height.I];
             Marshal.Copy(new IntPtr((long)pointer), bytes, 0, bytes.Length);
             planes.Add(string.Join(",", bytes));
@@ -61,14 +66,30 @@
     private static long Drive(SciChannelExcOpDlg dialog, HObject image, Action user)
     {
         Exception error = null;
-        dialog.Shown += (sender, e) =>
+        // Closes the dialog if the user left it open, so a broken button fails the test instead of hanging it.
+        using (System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer())
         {
-            try { user(); }
-            catch (Exception ex) { error = ex; dialog.Close(); }
-        };
-        long result = dialog.ShowDialog(image);
-        Assert.Null(error);
-        return result;
+            watchdog.Interval = 10000;
+            watchdog.Tick += (sender, e) =>
+            {
+                watchdog.Stop();
+                if (error == null)
+                {
+                    error = new TimeoutException("The dialog was still open after the user had acted.");
+                }
+                dialog.Close();
+            };
+            dialog.Shown += (sender, e) =>
+            {
+                try { user(); }
+                catch (Exception ex) { error = ex; dialog.Close(); }
+                watchdog.Start();
+            };
+            long result = dialog.ShowDialog(image);
+            watchdog.Stop();
+            Assert.Null(error);
+            return result;
+        }
     }
 
     [Theory]
